Validating an IAP company entry only yields true or false. When it fails, a caller cannot tell a missing organizational level from one that is not a recognised supervisory level, so it cannot show the user a useful message. Validation should be able to report why a level is rejected, and existing callers of the plain check must behave exactly as they do today.

Validate does two things today. It rejects a null, empty or all-whitespace OrganizationalLevel at once. Otherwise it writes the level back trimmed and checks the trimmed value with IAPData.ICS_Supervisory_Levels.ContainsKey. Both failures end in the same false, and the bool is all that leaves the method. Any caller that wants to tell the user what is wrong has to repeat the checks itself, including the trim and the dictionary lookup, and that copy would drift from the real rule.

I want an overload that takes an out string and fills it with the reason for a failure, or leaves it null on success. The existing parameterless Validate keeps its signature and just calls the new overload, throwing the message away, so nothing that calls it today changes. I considered raising an exception or adding a separate property for the last error. An exception changes the contract of a method callers already treat as a simple predicate. A stored property would put transient state on a data contract that is serialized and passed around, for example into IAPAssignmentBaseData's constructor. An out parameter keeps the reason local to the one call.

The rule itself must not move. The blank check still runs first and returns before anything is written back, so a whitespace-only level is still left as it was. A non-blank level is still trimmed and saved before the lookup, and it stays trimmed even if the lookup fails, which matches the existing comment. Using early returns instead of the rtn flag gives the same outcomes, because the old code only reached the lookup when rtn was still true. The rejection message includes the trimmed level so the user sees the value that was checked. The class header comment describes what Validate does, so it needs a short note that the reason can now be reported.

Take a level of "   ". Today Validate() returns false. With the overload it also returns false, and the message is "OrganizationalLevel is required.". Now take " Crew ", assuming "Crew" is not a key of ICS_Supervisory_Levels. Today the level becomes "Crew" and Validate() returns false. With the overload the level still becomes "Crew", the result is false, and the message is "OrganizationalLevel 'Crew' is not a recognized supervisory level.". A level of " Unit " is accepted only if the dictionary holds "Unit", which probably it does. In that case both forms return true, the level is stored as "Unit", and the message is null.

Tests should cover three cases: the null and blank inputs giving the required message with the value left alone, an unknown level giving the second message with the trimmed value in it, and a known level giving true with a null message. The parameterless Validate should return the same bool as the overload for each of these inputs.

@@ -4,8 +4,8 @@
  * to the inherited plan company. Each string value lives in the base class's keyed store: it is
  * read with GetString (null when absent) and written with SaveEmptyString. Each _Set property asks
  * HasValue whether its key is present. Validate trims the level and checks it against
- * IAPData.ICS_Supervisory_Levels. Both time-zone conversions hand off to the base only when a zone
- * is given.
+ * IAPData.ICS_Supervisory_Levels; an overload also reports why a level was rejected. Both time-zone
+ * conversions hand off to the base only when a zone is given.
  */
 using System;
 using System.ComponentModel;
@@ -56,19 +56,35 @@
 		[Browsable(false)]
 		public bool Validate()
 		{
+			string validationMessage;
+			return Validate(out validationMessage);
+		}
+
+		/// <summary>
+		/// Same check as Validate(), but also reports why the level was rejected. The message is
+		/// null when the level is accepted.
+		/// </summary>
+		[Browsable(false)]
+		public bool Validate(out string validationMessage)
+		{
 			// Null, empty or all-whitespace levels fail at once. Any other level is written back
 			// trimmed before the lookup, so it stays trimmed even when the lookup then fails.
-			bool rtn = true;
+			validationMessage = null;
 			if(string.IsNullOrEmpty(OrganizationalLevel)
 			|| string.IsNullOrEmpty(OrganizationalLevel.Trim()))
-				rtn = false;
-			else
-				OrganizationalLevel = OrganizationalLevel.Trim();
+			{
+				validationMessage = "OrganizationalLevel is required.";
+				return false;
+			}
+			OrganizationalLevel = OrganizationalLevel.Trim();
 			// The lookup sees the trimmed value: " Unit " becomes "Unit" before ContainsKey.
 			// Matching follows the dictionary's own comparer.
-			if (rtn && !IAPData.ICS_Supervisory_Levels.ContainsKey(OrganizationalLevel))
-				rtn = false;
-			return rtn;
+			if (!IAPData.ICS_Supervisory_Levels.ContainsKey(OrganizationalLevel))
+			{
+				validationMessage = string.Format("OrganizationalLevel '{0}' is not a recognized supervisory level.", OrganizationalLevel);
+				return false;
+			}
+			return true;
 		}
 
 		[Browsable(false)]
